When several references of one file are left unprocessed after an acquire, the error dialog can repeat the same sentence many times in that file's row. Show each distinct message once per file, with how often it occurred, so other errors stay easy to spot.

A not-processed reference update with an empty ResultDescription falls back to Resource.FileReferenceNotProcessedError, and that text goes into errors without anything that tells one reference from another. Later all messages of the file are joined with blank lines into a single restriction. So the row grows by one identical paragraph for every such reference, and the reader has to count paragraphs to learn how many references are affected. A message that differs can easily get lost among them.

I want to group equal messages just before the join. Skipping a message that is already in errors at the point where it is added would be shorter, but it would throw away the number of affected references, which is the one useful thing the repetition conveys. Naming each reference in the generic text would need details of the update that I would have to look up first, and the row would stay just as long. Grouping at the join also covers repeated ResultDescription texts, not only the fallback. I write the count as a suffix such as (x3), which needs no new translated text.

With three not-processed updates and no descriptions, the row today holds the generic text three times, separated by "\r\n\r\n"; afterwards it holds that text once, followed by " (x3)". With the descriptions "A", "B", "A", today's text is "A", "B" and "A" as three paragraphs; afterwards it is "A (x2)" and then "B". GroupBy keeps the order of first appearance, so a later repeat folds into the earlier paragraph.

A message that occurs once gets no suffix, so a file with a single error reads exactly as before. Comparison is exact, so texts that differ only in case remain separate. If a blank message were to occur twice, it would show as just the count, which still says more than empty lines. The errors.Count check and the row's name stay as they are. A test should pin down the single message, the repeated one, and the mixed order.

@@ -166,7 +166,8 @@
                         else if (fru.Status == Autodesk.DataManagement.Client.Framework.Vault.Currency.FileSystem.FileReferenceUpdateStatus.UpdateStatus.NotProcessed)
                         {
                             // A not-processed update with no description of its own gets a generic
-                            // message, so the row is never blank.
+                            // message, so the row is never blank. That message is the same for
+                            // every such reference; repeats are counted when the row is built.
                             string errorMessage = string.IsNullOrEmpty(fru.ResultDescription) ? Resource.FileReferenceNotProcessedError : fru.ResultDescription; 
                             errors.Add(errorMessage);
                             hasFileReferenceErrors = true;
@@ -176,9 +177,20 @@
 
                 if (errors.Count > 0)
                 {
-                    // The row is named by the file's entity name, and its messages are separated
-                    // by blank lines.
-                    restrictionSettings.AddRestriction(new Framework.Currency.Restriction(result.File.EntityName, string.Join("\r\n\r\n", errors.ToArray()), false));
+                    // Equal messages are shown once, in the order of their first appearance. A
+                    // message that occurs more than once is followed by its count, e.g. "(x3)".
+                    var distinctErrors = errors
+                        .GroupBy(message => message)
+                        .Select(g => g.Count() > 1
+                            ? string.Format("{0} (x{1})", g.Key, g.Count())
+                            : g.Key);
+
+                    // The row is named by the file's entity name, and its distinct messages are
+                    // separated by blank lines.
+                    restrictionSettings.AddRestriction(new Framework.Currency.Restriction(
+                        result.File.EntityName,
+                        string.Join("\r\n\r\n", distinctErrors.ToArray()),
+                        false));
                 }
             }
 
